Calling Destroy on the full-screen quad and then Create again in the same frame does not work. The old renderer and mesh filter are still on the object at that moment, so the rebuild fails with an exception and the effect is gone. Every round also leaves its generated mesh behind in memory. A Create straight after Destroy should show the new quad at the new screen size, however often this is repeated, and Destroy should hide the quad and free what was generated for it. It is fine if the empty, hidden components stay on the object afterwards.

The header comment promises that Destroy clears the way for another Create, and Destroy backs that up by setting m_init to false before it returns. The promise only holds if a frame boundary lies between the two calls. Destroy hands the MeshRenderer and the MeshFilter to UnityEngine.Object.Destroy, which only marks them; the engine takes them off the object at the end of the frame. The flag therefore says "ready" while both components are still attached.

Create then calls gameObject.AddComponent for a MeshRenderer without checking whether one is there. A GameObject can hold only one, so Unity refuses, logs a message and returns null. The next statement writes m_renderer.material and throws a NullReferenceException. The same clash waits further down at the MeshFilter, but execution never gets that far.

Take a concrete sequence: the quad exists for a 1920 by 1080 screen, and the owner calls Destroy and then Create with 1280 by 720 in the same frame. Today m_renderer becomes null, the material assignment throws, and m_init stays false because the line that sets it to true is never reached. At the end of the frame the engine removes the two old components as well, so the object is left with no renderer at all. Nothing repairs that until somebody calls Create again later.

This is a plausible sequence for the one user I know of: MapGodRay calls Create with its camera and a screen size, and calls Destroy on the same quad. Rebuilding at once after a size or map change is the natural way to use that pair. Whether it does so today still has to be checked, but the class offers the cycle and should honour it.

The second weakness sits in the same cycle. Create builds a new Mesh each time, and Destroy only calls Clear on it. Clear empties the vertex data but does not release the Mesh object, and a mesh made from script is not freed just because its MeshFilter goes away. Three rounds of Create and Destroy on separate frames therefore leave three empty meshes named "quad" alive until unused assets are unloaded. The material instance, by contrast, is already released properly, so the mesh is the odd one out.

The smallest remedy would be to swap the two deferred calls for DestroyImmediate, which the method already uses on the material. I do not want that for components. Unity advises against it in play mode and forbids it in some callbacks, such as physics contacts, and I do not know from where an owner may call Destroy. Dropping a material or mesh that has just been detached is a much milder thing than tearing a component off a live object.

Postponing the rebuild by a frame is the other obvious route, through a coroutine or a pending flag. That would make Create asynchronous in one case only, the quad would be missing for a frame, and a caller could no longer rely on it being built when Create returns. I prefer a solution in which both methods finish their work before they return.

So I keep the components and change only their contents. Destroy disables the renderer, detaches and destroys the material instance, detaches and destroys the mesh, and only then clears m_init. Create asks for each component through a small helper that returns the one already on the object and adds one only if there is none. Since nothing is marked for deferred removal any more, the component that Create picks up cannot vanish at the end of the frame. That is also why fetching the existing component in Create would not be enough by itself: with the deferred calls left in place, the rebuilt quad would disappear moments later.

With the same 1920 by 1080 to 1280 by 720 sequence, Create now gets the existing renderer back, assigns m_mat to it again and continues. It fills a fresh mesh, gives it to the existing filter, enables the renderer and sets m_init to true. The quad is there in the same frame. In the three-round example, each Destroy releases its own mesh, so none is left after the last one.

A few details matter. The renderer has to be enabled explicitly in Create, because a reused one comes back disabled; for a newly added one this changes nothing. I enable it only after the mesh is attached. In Destroy I read m_renderer.material into a local before clearing sharedMaterial, since that is the instance Create tinted; m_mat itself must not be destroyed. The helper compares with the == operator and not with ??, because Unity's overloaded comparison also recognises destroyed objects. A second Destroy in a row still returns at the m_init check.

One visible difference remains: after Destroy the object still carries a disabled MeshRenderer and an empty MeshFilter, where both used to be gone by the next frame. Code that tests for their presence would notice, and I think that is unlikely, but it deserves a search. An object that already has a MeshRenderer from the scene now has it taken over by Create, where the call used to fail. The header comment says the components are removed, and the remark in Destroy about one-argument calls refers to calls that no longer exist, so both have to be reworded.

A play mode test should call Create, Destroy and Create without yielding, using two different sizes, and check that nothing throws, that the renderer is enabled and that the mesh bounds match the second size. It should then yield a frame and check again, which pins down that no late removal strikes. A second test should hold on to the shared mesh and the material instance, call Destroy, and check that both compare equal to null, that the renderer is disabled and that m_mat still exists.

@@ -3,7 +3,9 @@
  * a screen size. Vertex alpha is 1 only on the top edge and 0 everywhere else, so only the top
  * strip gets a gradient. Create must run before LateUpdate does anything. After Create, LateUpdate
  * keeps the object at the camera's x and y and cancels parent scaling, so the world scale stays at
- * m_defaultScale. Destroy removes the components so that Create can run again.
+ * m_defaultScale. Destroy hides the quad and frees its mesh and material instance, but leaves the
+ * MeshRenderer and MeshFilter on the object. Create picks them up again, so it can run straight
+ * after Destroy, even in the same frame.
  */
 using UnityEngine;
 
@@ -26,7 +28,9 @@
     private Vector3[] m_vtxBuf;
     private int[] m_idxBuf;
     private Color[] m_colBuf;
+    // Both components stay on the object after Destroy and are reused by the next Create.
     private MeshRenderer m_renderer;
+    private MeshFilter m_filter;
     private Mesh m_mesh;
 
     private Camera m_cam;
@@ -88,8 +92,9 @@
         m_idxBuf    = new int[m_polyNum*6];
         m_colBuf    = new Color[m_polyNum*4];
 
-        // MeshRendererコンポーネントの追加.
-        m_renderer = gameObject.AddComponent<MeshRenderer>();
+        // MeshRendererコンポーネントの取得(無ければ追加).
+        // After a Destroy the renderer is still here, and an object can hold only one.
+        m_renderer = this.TakeComponent<MeshRenderer>();
         m_renderer.material             = m_mat;
         m_renderer.material.color       = UnityEngine.Color.white;
         m_renderer.shadowCastingMode    = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -149,14 +154,18 @@
         m_colBuf[0]             = new Color(m_col.r*2, m_col.g*2, m_col.b*2, 1.0f);
         m_colBuf[2]             = new Color(m_col.r*2, m_col.g*2, m_col.b*2, 1.0f);
 
+        // Every Create builds its own mesh. Destroy releases it.
         m_mesh          = new Mesh();
         m_mesh.name     = "quad";
         m_mesh.vertices = m_vtxBuf;
         m_mesh.triangles= m_idxBuf;
         m_mesh.colors   = m_colBuf;
 
-        MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-        meshFilter.sharedMesh = m_mesh;
+        m_filter = this.TakeComponent<MeshFilter>();
+        m_filter.sharedMesh = m_mesh;
+
+        // A reused renderer was switched off by Destroy.
+        m_renderer.enabled = true;
 
         m_mesh.RecalculateNormals();
         // Bounds come from the actual vertices here, because their positions in the mesh are
@@ -167,6 +176,21 @@
 
         // Stores the camera so a later DebugCreate reuses it.
         m_dbgCam = m_cam;
+    }
+    /***********************************************************
+    * コンポーネントの取得(無ければ追加).
+    ***********************************************************/
+    /// <summary>
+    /// Returns the component of type T on this object and adds one only if there is none.
+    /// </summary>
+    private T TakeComponent<T>() where T : Component
+    {
+        T _comp = GetComponent<T>();
+        // Unity's own == is needed here, so no ?? operator.
+        if(_comp == null) {
+            _comp = gameObject.AddComponent<T>();
+        }
+        return _comp;
     }
 	/***********************************************************
      * 更新.
@@ -197,20 +221,27 @@
     /***********************************************************
      * 削除.
      ***********************************************************/
+    /// <summary>
+    /// Hides the quad and frees what Create generated. The components themselves are kept, because
+    /// Unity would remove them only at the end of the frame and a Create before that would fail.
+    /// </summary>
     public void Destroy()
     {
         if(m_init == false) return;
 
-        m_mesh.Clear();
-
-        GameObject.DestroyImmediate(m_renderer.material);
-
-        Destroy(GetComponent<MeshRenderer>());
-
-        Destroy(GetComponent<MeshFilter>());
-
-        // Lets Create run again. The one-argument Destroy calls above resolve to
-        // UnityEngine.Object.Destroy, not to this method.
+        m_renderer.enabled = false;
+
+        // This is the instance made for the renderer in Create, not m_mat itself.
+        Material _mat = m_renderer.material;
+        m_renderer.sharedMaterial = null;
+        GameObject.DestroyImmediate(_mat);
+
+        // A mesh made from script is not freed together with its filter.
+        m_filter.sharedMesh = null;
+        GameObject.DestroyImmediate(m_mesh);
+        m_mesh = null;
+
+        // Lets Create run again, from this moment on.
         m_init = false;
     }
 };
